The minimum move, perimeter join and minimum primitive length limits exist only as plain lengths, which nudges distance checks into taking a square root just to compare against them. In loops over many points or endpoint pairs that is wasted work. Code should be able to test a squared distance directly against a named limit, with the existing limits and their values unchanged.

ValMinMove, PerimeterJoin and MinimumPrimitiveElementLength are lengths: 0.01, 0.011 and 0.002. A distance between two points starts life as dx * dx + dy * dy, so comparing it with any of these as they stand means calling Math.Sqrt first, or squaring the limit by hand at the call site. Joining perimeters probably compares many endpoint pairs, and move and primitive filtering probably runs once per element, so these are the limits where the root matters most. I infer that from their names and summaries; the loops themselves still have to be checked.

I want a squared companion next to each of the three. Each is a const defined as the product of its source constant with itself, so the compiler folds it and nothing is computed at run time, and it cannot drift if the length is retuned. A static readonly field would add a field read for no gain, and a typed literal such as 1.21E-04 would be a second number to maintain. I also prefer this to a distance helper, because this place holds values and the caller already has its deltas. The constants speed up nothing by themselves: the saving arrives when a loop compares against them instead of taking the root.

Take endpoints apart by dx = 0.006 and dy = 0.008. Today the check takes the root of 0.0001, gets about 0.01, and finds it under PerimeterJoin at 0.011. With the squared limit, 0.0001 is compared directly with about 0.000121 and the answer is the same. With dx = 0.009 and dy = 0.012 the length is about 0.015, over the limit; squared it is 0.000225, also over. The other two limits square to about 0.0001 and 0.000004.

The comparisons agree because lengths are never negative, so squaring keeps their order. The exception is a distance sitting right on the limit, where rounding in the root and in the product can differ in the last bit. That is a reason to leave the existing constants exactly as they are and let each loop move over deliberately. Mixing units is the other risk, since a plain length compared with a squared limit compiles happily, so the name ends in Squared and the remarks say what to compare. ValTiny must not get the same treatment: 1E-306 squared underflows to zero, and a strict less-than test against it would never pass.

A test should pin each squared value to the product of its source within a small relative tolerance, and check that it is greater than zero. It should also run the two endpoint examples through both forms and expect matching answers, staying clear of the exact boundary. Since public constants are copied into the assemblies that use them, retuning a length still calls for rebuilding those assemblies, for the squared value just as for the plain one.

@@ -17,6 +17,13 @@
     public const double ValTiny = 1E-306;
     ///<summary>Smallest movement distance.</summary>
     public const double ValMinMove = 0.01;
+    ///<summary>Smallest movement distance, squared.</summary>
+    ///<remarks>
+    /// Compare with dx * dx + dy * dy to avoid a square root per move.
+    /// Never compare with a plain length; use <see cref="ValMinMove"/> for that.
+    /// Do not add a squared <see cref="ValTiny"/>: it would underflow to zero.
+    ///</remarks>
+    public const double ValMinMoveSquared = ValMinMove * ValMinMove;
     ///<summary>General purpose Interpolate tolerance.</summary>
     public const double TolInterpolate = 0.001;
     ///<summary>General purpose Perimeter tolerance.</summary>
@@ -25,6 +32,13 @@
     public const double TolInterpLength = 1E-03;
     ///<summary>Tolerance for joining perimeters.</summary>
     public const double PerimeterJoin = 0.011;
+    ///<summary>Tolerance for joining perimeters, squared.</summary>
+    ///<remarks>
+    /// Compare with the squared distance between two end points, so that
+    /// searching many end point pairs needs no square root per pair.
+    /// Never compare with a plain length; use <see cref="PerimeterJoin"/> for that.
+    ///</remarks>
+    public const double PerimeterJoinSquared = PerimeterJoin * PerimeterJoin;
     ///<summary>Tolerance for considering perfect match.</summary>
     public const double PerfectMatch = 1E-12;
     ///<summary>Smallest tolerance to use for ToPoly.</summary>
@@ -60,5 +74,15 @@
 
     /// <summary>The minimum length of an arc, circle, or line.</summary>
     public const double MinimumPrimitiveElementLength = 0.002;
+
+    /// <summary>The minimum length of an arc, circle, or line, squared.</summary>
+    /// <remarks>
+    /// Compare with a squared length, such as dx * dx + dy * dy of a line,
+    /// to filter short elements without a square root per element.
+    /// Never compare with a plain length; use
+    /// <see cref="MinimumPrimitiveElementLength"/> for that.
+    /// </remarks>
+    public const double MinimumPrimitiveElementLengthSquared =
+      MinimumPrimitiveElementLength * MinimumPrimitiveElementLength;
   }
 }
